Inventory apply entries can only be deleted one check at a time, so anyone clearing several has to write their own loop and keep track of what is already gone when it breaks off. We want to delete a set of checks in one call: in the given order, each id once, stopping at the first failure or on cancellation, with each deleted id reported along the way and the total returned. Single deletion must keep working as it does.

InventoryApplyDelete takes one long, wraps it as id in an anonymous object and awaits Post with "inventory.apply.delete". It returns a plain Task, so a caller learns only that this one request finished. Clearing several checks therefore means a loop outside this class, and each such loop has to settle again what happens with repeated ids, with a failure halfway and with a user who wants to stop. InventoryApplyService awaits the single form today, so that method has to keep its signature and its request.

The tempting alternative is one request carrying an array of ids. I have no evidence that the server accepts that under "inventory.apply.delete", and inventing another operation name would be a guess about the protocol. So I add InventoryApplyDeleteBatch, which awaits InventoryApplyDelete for each id and leaves the wire format alone. Running the requests in parallel would be quicker, but then a failure could leave an arbitrary subset deleted. One after another, the deletions that succeeded are always the leading part of the sequence, which is much easier to explain to a user.

Take the ids 12, 15, 12. A plain loop over the present method sends three requests, the last for a check that has just been deleted, and the server may well reject it. The new method records each id in a local HashSet and skips one it has met, so it sends 12 and 15 and returns 2. Now take 12, 15, 18 where the request for 15 throws: 12 has been reported, 18 is never sent, and the exception reaches the caller unchanged. An empty sequence sends nothing and returns 0.

The return value is lost when an exception leaves the method, so a count alone cannot tell anyone what a broken run achieved. That is why each id goes to an IProgress<long> straight after its request completes. A caller with no interest in that can pass null. A screen will probably remove rows as ids arrive, perhaps from the very list it passed in, and changing a List during enumeration throws. Copying the ids into pending before the first request avoids that.

Cancellation is checked before each new request and never interrupts one in flight, because InventoryApplyDelete takes no token. A token cancelled during the request for 12 still lets 12 finish and be reported, then raises OperationCanceledException before 15. Nothing is rolled back in either case, and the method comment says so. The class is registered as a singleton, so both collections are locals and two batches running at once do not mix.

The header comment describes the methods as thin calls to Post, so it has to mention the one that repeats another method instead. The new signature also needs System, System.Collections.Generic and System.Threading imported. Tests should pin down the order of requests, the skipped duplicate with its count of 2, the stop at a failing id with only earlier ids reported, cancellation between two requests, and a progress handler that removes items from the source list. I assume Post throws when the server refuses a deletion; that still has to be checked, since stopping at a failure rests on it.

@@ -2,13 +2,17 @@
  * Wraps inventory apply operations as named calls to the inherited Post. Each method passes Post a
  * dotted operation name and a request, and returns what Post yields typed as the method's result.
  * Listing and adding forward the caller's request object unchanged, while the id-based calls wrap
- * a single check id in an anonymous object. The class keeps no state of its own, so its methods do
- * not depend on call order.
+ * a single check id in an anonymous object. The one exception is InventoryApplyDeleteBatch, which
+ * does not call Post itself but repeats InventoryApplyDelete for each id it is given. The class
+ * keeps no state of its own, so its methods do not depend on call order.
  */
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api.Inventory;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Inventory;
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Business.APIs.Inventory
@@ -52,5 +56,30 @@
             var request = new { id = checkId };
             await Post("inventory.apply.delete", request);
         }
+
+        // Deletes the given checks one request after another, in the order given and each id once,
+        // and returns how many were deleted. Nothing is rolled back: a failure or a cancellation
+        // ends the run and leaves earlier deletions in place, so each id is reported to deleted
+        // (which may be null) as soon as its request has completed.
+        public async Task<int> InventoryApplyDeleteBatch(IEnumerable<long> checkIds, IProgress<long> deleted, CancellationToken cancellationToken = default)
+        {
+            // Copied first, because a caller may drop rows from the same list as ids are reported.
+            var pending = new List<long>(checkIds);
+            var sent = new HashSet<long>();
+            foreach (var checkId in pending)
+            {
+                if (!sent.Add(checkId))
+                {
+                    continue;
+                }
+
+                // Only checked between requests; one already sent is always awaited.
+                cancellationToken.ThrowIfCancellationRequested();
+                await InventoryApplyDelete(checkId);
+                deleted?.Report(checkId);
+            }
+
+            return sent.Count;
+        }
     }
 }
